Assigning a variable is offered only when exactly one property is selected in the model tree, so pointing several properties at the same variable means repeating the dialog for each. Offer it for a multiple selection too, when every selected property qualifies and all share one data type. The proposed variable comes from the first property, and the confirmed one goes to all. Deployment mode stays excluded.

The query step enters its AssignVariable test only when `nodes.Count == 1`, and the execute step repeats that same condition before it opens the dialog. With two properties selected, the first test fails and the code falls through to setting `Enabled` and `Visible` to false, so the command disappears. Both places have to move together: if I relaxed only the query, the menu item would appear and then do nothing but return focus to the tree.

For the query I want the present rules applied to every selected node, not just `nodes[0]`. I collect the `Property` objects from nodes that are property view nodes and not name nodes, then require as many properties as there are nodes, so one unsuitable node hides the command instead of being skipped silently. The read-only, `VariableRef`, unique and Rights tests stay as they are, each applied to all. I add one rule: every property must have the data type of the first, because one variable carries a single return type. I considered offering the command for mixed types and leaving the dialog to sort it out, but the candidate is built from one `ReturnType`, so that would invite a bad assignment.

Two examples show the difference. With two writable text properties selected, neither holding a variable, today the count is 2, the test fails and the command is hidden; afterwards both properties are collected, both pass, and it is enabled. With one text and one number property selected, it is hidden today and stays hidden, now because the second data type differs from the first. A single qualifying property gives a count of 1 on both sides and compares its type with itself, so it is offered exactly as before. A handler constructed with `true`, as the program does for deployment packages, still fails on `_isDeployment`.

In the execute step the first value container still supplies the candidate's name, return type and value reference, so the dialog opens once. This means that a user who accepts the candidate gives the other properties the first one's value, which is what sharing a variable implies. The queued work reads `SelectedVariable` once and loops over the containers, and I keep the conversion to `VariableRef` inside the loop so no reference object is deliberately shared between properties. All assignments sit in one queued task, under the existing description. If one of them throws, the earlier ones remain set; I accept that instead of inventing a rollback here.

Tests should pin the single selection, two matching properties, mixed types, a selection where only the second property is read-only or already holds a `VariableRef`, an empty selection, and deployment mode with several nodes. An execute test should check that each selected container ends up with the chosen variable, not only the first. Properties of one data type may still differ in length or precision; how the dialog treats that still has to be checked. The comments that speak of a single selected item become false, so they change as well.

@@ -1,8 +1,8 @@
 /*
  * Handles two commands on a model tree page. ShowVariables opens the Variables dialog for the
- * tree's model, and AssignVariable turns the selected property into a variable and assigns it
- * back. The query step decides visibility and enablement from the tree's contents or from the
- * single selected property node. The execute step dispatches by command id to the private method
+ * tree's model, and AssignVariable proposes a variable for the selected properties and assigns it
+ * to them. The query step decides visibility and enablement from the tree's contents or from the
+ * selected property nodes. The execute step dispatches by command id to the private method
  * for that command. A deployment flag, set only by the second constructor, is passed to each
  * Variables dialog and keeps AssignVariable hidden.
  */
@@ -84,18 +84,20 @@
             {
                 IList<ViewModelNode> nodes = provider.GetRequiredService<ISelectionService>().GetSelectedItemsOfType<ViewModelNode>();
 
-                // AssignVariable needs exactly one selected node and is never offered in
+                // AssignVariable needs at least one selected node and is never offered in
                 // deployment mode.
-                if (nodes.Count == 1 && !_isDeployment)
-                {
-                    Property prop = nodes[0].UnderlyingItem as Property;
-                    // The node must be a property view node but not the name node, and must wrap a
-                    // Property. That property must not be read-only, not already hold a
-                    // VariableRef, not be unique and not have the Rights data type. If any test
-                    // fails, the command is hidden.
-                    if (!(nodes[0] is PropertyViewPropertyNameNode) && nodes[0] is PropertyViewNodeBase && prop != null &&
-                        prop.ModifierAttributes != AssignableModifiers.Readonly && (prop.Value is VariableRef == false) &&
-                        !prop.Unique && prop.ReturnType.DataType != DataType.Rights)
+                if (nodes.Count > 0 && !_isDeployment)
+                {
+                    List<Property> props = nodes.Where(x => !(x is PropertyViewPropertyNameNode) && x is PropertyViewNodeBase)
+                        .Select(x => x.UnderlyingItem).OfType<Property>().ToList();
+                    // Every node must be a property view node but not the name node, and must wrap
+                    // a Property. No property may be read-only, already hold a VariableRef, be
+                    // unique or have the Rights data type, and all must share one data type so
+                    // that a single variable fits them. If any test fails, the command is hidden.
+                    if (props.Count == nodes.Count && props.All(x =>
+                        x.ModifierAttributes != AssignableModifiers.Readonly && (x.Value is VariableRef == false) &&
+                        !x.Unique && x.ReturnType.DataType != DataType.Rights &&
+                        x.ReturnType.DataType == props[0].ReturnType.DataType))
                     {
                         command.Enabled = true;
                         command.Visible = true;
@@ -172,10 +174,10 @@
         }
 
         /// <summary>
-        /// Builds a candidate variable named after the selected item in the ModelVariables
-        /// namespace, using the item's return type and a value reference taken from its current
+        /// Builds a candidate variable named after the first selected item in the ModelVariables
+        /// namespace, using that item's return type and a value reference taken from its current
         /// value. The Variables dialog then lets the user confirm it or pick another. On OK,
-        /// assigning the selected variable to the container is queued as background work only when
+        /// assigning the chosen variable to every selected item is queued as background work only when
         /// the task manager is available; otherwise nothing is assigned. Focus then returns to the
         /// tree.
         /// </summary>
@@ -186,9 +188,11 @@
             ModelTreeControl tree = host.Page as ModelTreeControl;
             IQueryContext context = tree.ViewModel.QueryContext;
 
-            if (nodes.Count == 1)
-            {
-                IValueContainer container = nodes[0].UnderlyingItem as IValueContainer;
+            if (nodes.Count > 0)
+            {
+                List<IValueContainer> containers = nodes.Select(x => x.UnderlyingItem).OfType<IValueContainer>().ToList();
+                // The first container supplies the candidate's name, return type and value.
+                IValueContainer container = containers.FirstOrDefault();
                 using (IDialogHostService dialog = UIManagerService.CreateDialog(provider))
                 {
                     // Only items that are both value containers and typed items get a variable.
@@ -209,9 +213,12 @@
                                 {
                                     // The dialog's selected variable is read when the queued work
                                     // runs, replacing the candidate. It is then converted to a
-                                    // VariableRef and stored as the container's value.
+                                    // VariableRef for each container and stored as its value.
                                     newVar = variablesForm.SelectedVariable;
-                                    container.Value = (VariableRef)newVar;
+                                    foreach (IValueContainer item in containers)
+                                    {
+                                        item.Value = (VariableRef)newVar;
+                                    }
                                 });
                             }
                         }
